Changing a descriptor's information type from a role lookup to plain text, or to a list lookup, currently changes only the type code on each detail row. The stored value stays a bare role code, so a text field shows a number and a list field points at a key that was never its own. We want these two conversions to carry the role's wording across: as the text itself, or as an entry in the new list. Rows with no role chosen should stay empty. A value that cannot be resolved to a role with wording should stop the migration with a clear error. Role-to-role changes stay as they are.

UpdateDetailsInfoTypeCodeInDescriptor picks one change case from the old and new information types and applies it to every matching row. The case starts as Unhandled, and its comment says plainly what that means: an old lookup into a table other than 1 matches no branch, so INFOTYPECODE is rewritten and VALUE is kept. For a role lookup, which is TABLENAMEID 3, VALUE holds a role code, so keeping it under a type that expects text or a list key leaves the row wrong without any complaint.

Take a row whose VALUE is "7301", where role 7301 has the descriptor "Godparent". Today a move to a String type gives the row the new type code and still stores "7301", so the reader sees a number. A move to a list type also leaves "7301", which is then read as a list key that either matches nothing or, worse, matches some unrelated entry. With the change, the first case stores "Godparent". The second stores the key of a "Godparent" entry under the new code, for example "42" if that entry already has key 42.

Both conversions share a first step, which is turning the role code into its text. After that, the text case has nothing left to do, and the list case is exactly what AddtoListLookup already does for free text. So I add a flag, readsRoleText, set by two new branches at the end of the chain, and let those branches choose NoValueChange and AddtoListLookup respectively. The loop resolves the role before the switch runs, and the switch then works on ordinary text.

The alternative is a dedicated change case for each pair, in the manner of ExtractFromListLookup. That needs new members on ChangeCases, and the list version would repeat the find-or-insert logic for list entries. Reusing the existing case avoids adding another place that decides whether a list entry is shared or created. The cost is that NoValueChange no longer strictly means an untouched VALUE, so the comment on the initial value and the one above the final Update both have to say so.

The new branches come last and require the old type to be a lookup with TABLENAMEID 3. The list extraction branch just before them requires TABLENAMEID 1, so it cannot take a role pair, and a list pair cannot reach the new ones. Because the role code is parsed separately and lvlKey stays at -1 for these rows, the usage counting for list keys has nothing to count for them.

Empty values need care. A detail row can exist with no role chosen, and there is nothing to look up, so the resolving step skips it. In the text case the row simply stays empty. In the list case, though, falling through into AddtoListLookup would treat the empty VALUE as text and could create a blank list entry. I therefore leave that case early when readsRoleText is set and VALUE is empty. The check is tied to the flag on purpose, so plain text to list conversions keep behaving as they do now.

A VALUE that is not a whole number, or a code with no role behind it, or a role with an empty descriptor, raises an exception. Keeping the number as text would hide the damage, and in the list case would create an entry named after a code. The list-lookup path already throws when its value does not parse, so this follows the same attitude. It does mean that these conversions can now fail where they used to pass silently, and rows handled before the bad one have already been sent to Update. Whether those are rolled back depends on how the caller treats the shared transaction, which still has to be checked.

I look the role up by ROLECODE alone, not by code and old information type together. Role codes are probably unique across types, since they serve as the identity that rows store, and filtering by type as well would reject a row that points at a role filed under another type. The role itself is only read; other rows may still refer to it, so I neither retype nor delete it.

Role to role stays Unhandled. Sending it through the text would mean finding or creating a role under the new type from its wording only, and a role carries more than its wording. That deserves its own decision, so the comment on the initial value now uses that pair as its example of an unmatched change.

A test should seed a role and a detail row holding its code, then pin the stored VALUE after each of the two conversions. For the list target it should use two rows with the same role and check that they share one entry. It should also check that an empty VALUE stays empty and creates no list entry, that an unknown code and a non-numeric VALUE both throw, and that a role-to-role change still leaves VALUE alone.

@@ -35,10 +35,14 @@
             // the VALUETYPE and TABLENAMEID of the pair.
             INFORMATIONTYPE newinfoType = _ClzConnection.GetList<INFORMATIONTYPE>("where INFOTYPECODE = @itc", new { itc = newinfoTypeCode }).FirstOrDefault();
 
-            // Stays Unhandled when no branch matches, for example an old lookup into a table other
-            // than 1. In that case, and in NoValueChange, the switch below has no case, so only
-            // INFOTYPECODE is rewritten and VALUE is kept as it is.
+            // Stays Unhandled when no branch matches, for example one role lookup changed to
+            // another. In that case, and in NoValueChange, the switch below has no case, so
+            // INFOTYPECODE is rewritten and VALUE is kept, unless readsRoleText is set.
             ChangeCases thisCase = ChangeCases.Unhandled;
+
+            // Set when VALUE holds a role code that must be turned into the role's text before the
+            // change case is applied.
+            bool readsRoleText = false;
 
             // The branches are tested in order. Any pair of non-lookup types is taken by the first
             // two branches, so the String branches further down only ever see a lookup as the new
@@ -78,6 +82,20 @@
             {
                 // Old was ListValueLookup and new is a  textbox
                 thisCase = ChangeCases.ExtractFromListLookup;
+            }
+            else if (oldinfoType.VALUETYPE == (int)EInfoValueType.LookupIndex && oldinfoType.TABLENAMEID == 3 &&
+                     newinfoType.VALUETYPE == (int)EInfoValueType.String)
+            {
+                // Old was RoleLookup and new is a textbox, so the role's text is all that is needed
+                readsRoleText = true;
+                thisCase = ChangeCases.NoValueChange;
+            }
+            else if (oldinfoType.VALUETYPE == (int)EInfoValueType.LookupIndex && oldinfoType.TABLENAMEID == 3 &&
+                     newinfoType.VALUETYPE == (int)EInfoValueType.LookupIndex && newinfoType.TABLENAMEID == 1)
+            {
+                // Old was RoleLookup and new is ListValueLookup, so the role's text is added to the list
+                readsRoleText = true;
+                thisCase = ChangeCases.AddtoListLookup;
             }
 
             // Stops before any row is changed when the pair needs a conversion between value types
@@ -107,6 +125,13 @@
                         // by then.
                         throw new Exception("DOCUMENTDETAILSCONTENT value could not be parsed.");
                     }
+                }
+
+                // From here on a role row holds the role's text. A row with no role chosen has
+                // nothing to look up and stays empty.
+                if (readsRoleText && !string.IsNullOrEmpty(dataItem.VALUE))
+                {
+                    dataItem.VALUE = GetRoleDescriptorForDetailValue(dataItem.VALUE);
                 }
 
                 // Counts how many detail rows and common rows still reference this lookup key
@@ -203,6 +228,12 @@
                     case ChangeCases.AddtoListLookup:
                         // Is a DOCUMENTDETAILSCONTENT
 
+                        // A role row with no role chosen must not create a blank list entry.
+                        if (readsRoleText && string.IsNullOrEmpty(dataItem.VALUE))
+                        {
+                            break;
+                        }
+
                         LISTVALUELOOKUP insertTemplate = new LISTVALUELOOKUP()
                         {
                             INFOTYPECODE = newinfoTypeCode,
@@ -264,9 +295,31 @@
                 }
 
                 // Every matched row is saved, including the NoValueChange and Unhandled cases,
-                // where only INFOTYPECODE changed.
+                // where only INFOTYPECODE changed, apart from any role code replaced by its text.
                 _ClzConnection.Update<DOCUMENTDETAILSCONTENT>(dataItem, _ClzTransaction);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the role whose code is stored as the VALUE of a detail row. Throws
+        /// when the value is not a whole number, or when no role with text has that code.
+        /// </summary>
+        private string GetRoleDescriptorForDetailValue(string roleValue)
+        {
+            if (!long.TryParse(roleValue, out long roleCode))
+            {
+                throw new Exception("DOCUMENTDETAILSCONTENT role value could not be parsed.");
+            }
+
+            // The role is only read, because other rows may still refer to it.
+            ROLELOOKUP? role = _ClzConnection.GetList<ROLELOOKUP>("where ROLECODE = @code", new { code = roleCode }).FirstOrDefault();
+
+            if (role is null || string.IsNullOrEmpty(role.ROLEDESCRIPTOR))
+            {
+                throw new Exception("DOCUMENTDETAILSCONTENT role value does not match a role with text.");
+            }
+
+            return role.ROLEDESCRIPTOR;
         }
 
         /// <summary>
